Envelope field locations can be narrowed to one recipient or not narrowed by recipient at all. A caller who needs the fields of two or three recipients has to query once per recipient and merge the arrays, or load every field and discard most of them. Make it possible to ask for several recipients' locations in one query, with existing single-recipient calls giving what they give today.

GetEnvelopeLocations takes a single recipientGuid and compares it for equality with the guid of the field's recipient. A blank value skips that filter. So the only choices are one recipient or all of them. With recipientGuid "r1" I get the fields of r1; there is no value that means r1 and r2, because a string such as "r1,r2" is compared as a whole and matches neither. Two calls do work, but each can separately return null on an error, so the caller has to check both before merging.

I want a method that takes an array of recipient guids and filters with Contains inside the query, so the database still does the narrowing. It gets its own name, GetEnvelopeLocationsForRecipients, and is not an overload. Existing callers pass a bare null as the recipient argument, and an overload differing only in string versus string[] would make that call ambiguous and stop it compiling. A join against the guids would also be possible, but a repeated guid in the input could then repeat locations, whereas Contains keeps each location at most once.

The existing method can hand its one guid over as a one-element array, which leaves the filters, the error handling and the null-on-error result in one place. The cost is that a single recipient is now matched by membership in a one-item list instead of by equality; the rows selected are the same. For "r1" the list is r1 and the same fields come back. For null or " " the list ends up empty, the filter is skipped, and all recipients are kept as before. For an array of "r1", " " and "r2" the blank entry is dropped and the fields of r1 and r2 come back together.

The awkward case is an array that is null, empty or all blanks. I follow the rule the single guid already has: nothing usable means no narrowing. A caller who computes a list and ends up with none should know this, so the parameter documentation states it. The error message also needs care, since it prints recipientGuid. Joining the requested guids with a comma gives exactly the present text for one guid, including a null or blank one, and "[recipientGuid:r1,r2]" for two. The null array has to be replaced before the join, otherwise the catch block itself would throw.

Tests should pin down that two guids return the union of their fields, that a repeated guid does not repeat locations, that blank entries are ignored, that a null or empty array equals no recipient filter, and that the document filter still combines with the list. Callers that hold the repository through an interface probably need the method declared there too; that still has to be checked.

@@ -23,9 +23,22 @@
         /// <returns>Array of locations or null if errors occured.</returns>
         public SignatureEnvelopeFieldLocation[] GetEnvelopeLocations(string envelopeGuid, string documentGuid, string recipientGuid)
         {
+            return this.GetEnvelopeLocationsForRecipients(envelopeGuid, documentGuid, new[] { recipientGuid });
+        }
+
+        /// <summary>Get envelope locations by envelope guid that belong to any of the given recipients, with additional filtration by documentGuid. </summary>
+        /// <param name="envelopeGuid">The envelope Guid.</param>
+        /// <param name="documentGuid">The document Guid.</param>
+        /// <param name="recipientGuids">The recipient Guids. Blank entries are ignored; if no other entry is left, fields of all recipients are returned.</param>
+        /// <returns>Array of locations or null if errors occured.</returns>
+        public SignatureEnvelopeFieldLocation[] GetEnvelopeLocationsForRecipients(string envelopeGuid, string documentGuid, string[] recipientGuids)
+        {
+            var requestedGuids = recipientGuids ?? new string[0];
+            var wantedGuids = requestedGuids.Where(g => !string.IsNullOrWhiteSpace(g)).ToList();
+
             try
             {
-                // The envelope guid filter always applies. The other two guids only narrow the
+                // The envelope guid filter always applies. The other two filters only narrow the
                 // result.
                 var locations = this._context.SignatureEnvelopeFieldLocations.Where(a => a.SignatureEnvelopeField.SignatureEnvelope.Guid == envelopeGuid);
                 // A null, empty or whitespace document guid means documents of every kind are
@@ -35,11 +48,10 @@
                     locations = locations.Where(d => d.EnvelopeDocumentGuid == documentGuid);
                 }
 
-                // A null, empty or whitespace recipient guid means fields of all recipients are
-                // kept.
-                if (!string.IsNullOrWhiteSpace(recipientGuid))
+                // Without any usable recipient guid, fields of all recipients are kept.
+                if (wantedGuids.Count > 0)
                 {
-                    locations = locations.Where(d => d.SignatureEnvelopeField.SignatureEnvelopeRecipient.Guid == recipientGuid);
+                    locations = locations.Where(d => wantedGuids.Contains(d.SignatureEnvelopeField.SignatureEnvelopeRecipient.Guid));
                 }
 
                 // The query runs here, inside the try, so database errors end in the catch below.
@@ -47,7 +59,7 @@
             }
             catch (Exception ex)
             {
-                Logger.Error(string.Format("Cannot get locations by document and recipient guids [documentGuid:{0}] [recipientGuid:{1}]", documentGuid, recipientGuid), ex);
+                Logger.Error(string.Format("Cannot get locations by document and recipient guids [documentGuid:{0}] [recipientGuid:{1}]", documentGuid, string.Join(",", requestedGuids)), ex);
                 // Null signals an error. A successful query with no matches gives an empty array.
                 return null;
             }
